The motivator arm always swings back to rest at the same fixed rate, so a level designer can set how long it waits before swinging but not how quickly it resets. Let each arm have its own return speed in degrees per second, adjustable in the inspector. Arms nobody has touched must keep today's pace, and a very low, zero or negative setting must still bring the arm back.

Retract works out how long the return takes by measuring the z angle between the arm's current local rotation and m_initialRotation, then dividing by a literal 20. That literal is the return speed in degrees per second, and the comment above it even calls it "the PARAM", yet nothing outside the method can set it. The two tunable values next to it, motivator and timer, are public fields, so a designer can place two arms with different delays, but both reset at the same pace. That pace largely decides how long the obstacle stays out of its rest position, so it belongs with the other per-arm settings.

I make the speed a public field, retractSpeed, initialised to 20.0f, and divide by it. The alternative is to expose a fixed return duration, but that changes the behaviour: today a short swing resets sooner than a long one, and a fixed duration would make both take equally long. Keeping a speed preserves that proportion. Unity should keep the initialiser's value for scenes and prefabs saved before the field exists, so existing arms should stay at 20 without being opened again.

With the default, an arm resting 90 degrees away from its start gets 90 / 20 = 4.5 seconds, exactly as now. With retractSpeed at 45, the same arm gets 2 seconds, where today it gets 4.5 whatever the designer wants. The comment that quotes the division by 20 would become false, so I reword it to name the speed and keep the 4.5 second example tied to 20 degrees per second. I also move it down beside the calculation it describes, since it currently sits above the reset of m_lerpTime.

An inspector field can hold values the literal never could. At zero, 90 / 0 gives an infinite duration, and the interpolation, which probably divides its time step by that duration, would never advance, leaving the arm hanging. If the angle is also zero, the result is not a number at all. A negative speed gives a negative duration, which is just as useless. I therefore apply a floor of 1 degree per second through Mathf.Max, so a zero setting turns the 90 degree case into 90 seconds: slow, but finite. Treating zero as an instant snap is tempting, but it gives a surprising meaning to what reads as "very slow". The cost is that fractions below 1 are raised to 1, which the field's comment states.

The duration is computed once per retraction, so changing the speed while an arm is returning only affects the next return. Tests should pin 4.5 seconds for 90 degrees at the default, 2 seconds at 45, and a finite positive duration at zero and at a negative speed. One existing test expects "Motivator(Clone)" in an ordered list of obstacle names; I rename nothing, so that expectation is unaffected.

@@ -12,9 +12,19 @@
 	// How long to wait before considering us 'stuck' while retracting
 	private const float STUCKTIMEOUT = 0.25f;
 	
+	// Slowest speed, in degrees per second, at which the arm may retract
+	private const float MINRETRACTSPEED = 1.0f;
+	
 	public Transform motivator;
 	
 	public float timer;
+	
+	/// <summary>
+	///  How fast the arm returns to its initial rotation, in degrees per second of obstacle time.
+	///  Anything below MINRETRACTSPEED, including zero and negative values, is raised to it so
+	///  the arm always gets back to rest. It is read when a retraction starts.
+	/// </summary>
+	public float retractSpeed = 20.0f;
 	
 	// True if we are swinging
 	private bool m_activated;
@@ -175,8 +185,6 @@
 		
 		// Reset our timing to 0
 		m_lerpStart = motivator.localRotation;
-		// Duration is the z angle from rest divided by 20, e.g. 90 degrees takes 4.5 s of obstacle
-		// time.
 		m_lerpTime = 0.0f;
 		
 		// Clear the stuck timer
@@ -185,8 +193,13 @@
 		// Remove any veloocity to 0
 		motivator.rigidbody.angularVelocity = Vector3.zero;
 		
-		// Compute the total time to reach the identity using a fixed magnitude
-		// The PARAM is the speed at which the motivating arm retracts.
-		m_retractDuration = Mathf.Abs(Mathf.DeltaAngle(motivator.localRotation.eulerAngles.z, m_initialRotation.eulerAngles.z)) / 20.0f;
+		// Compute the total time to reach the initial rotation at a constant speed.
+		// Duration is the z angle from rest divided by the retract speed, e.g. 90 degrees at
+		// 20 degrees per second takes 4.5 s of obstacle time.
+		float angleFromRest = Mathf.Abs(Mathf.DeltaAngle(motivator.localRotation.eulerAngles.z, m_initialRotation.eulerAngles.z));
+		
+		// A speed of zero or less would give a duration that never completes
+		float speed = Mathf.Max(retractSpeed, MINRETRACTSPEED);
+		m_retractDuration = angleFromRest / speed;
 	}
 }
